Several tests here stop at the first pass through the behaviour they name and never check what happens when it is repeated or overlapped. The loading screen is never run a second time. "Sets up once" is never checked against the one-second tick after a second SceneControl. Button sounds are not re-bound after a clear. FlagText is only sampled at three moments, for a single instance. Extend the suite so that repeated and concurrent use is pinned down, without loosening any existing check. Regressions such as doubled timers, stale progress or shared animation state would then fail a test.

The loading test registers a Start scene whose builder creates a "loading" Text and a StartScene that writes into it. It then frames until the active scene is no longer Start, with a cap of 500 frames, recording the integer percentage each frame. On every frame it asserts that the scene is Main exactly when the shown value is 100, and after the loop it checks that the series starts at 0, ends at 100 and is sorted. This is a good check of a single run, but nothing loads Start a second time. If StartScene keeps its progress in a static field, or GMGSDK setup refuses a second pass, a player returning to the loading screen would see 100% at once or get stuck. The current test would miss both.

To run the loading screen twice without copying the loop, I lift the registration and the frame loop into two private helpers. RegisterStartAndMain builds the same scenes as now. LoadStartIntoMain looks up the "loading" object's Text, because a closure variable local to one test cannot reach a separate helper. It runs the same capped loop with the same per-frame scene assertion and returns the list. The existing test keeps every check it has: first value 0, last value 100, the sorted comparison and the SDKCallbackImpl type check. Besides the added range check, the only difference is that the Text now comes from a lookup instead of a captured variable. GameObject.Find followed by GetComponent is already used in the Main scene test, so it adds nothing new. LoadScene clearly takes effect immediately, because the existing loop starts by reading the active scene name right after calling it. So the helper can be called straight after a load.

Inside the loop I also add a range check that each shown value lies between 0 and 100. The sorted-copy check only proves the numbers never go down, and "last equals 100" only covers the final frame. A frame showing, say, 104 just before the switch would already fail today, because a later frame reading 100 breaks the sorted comparison. After the change it fails on the frame where it appears.

The new reload test loads Start, runs it into Main, loads Start again and checks that Start is active. It then runs the helper once more and asserts the second series also starts at 0, ends at 100, never decreases, and leaves a "main" object behind. For example, if progress were kept across loads, the second run's first frame would read 100. Under the per-frame rule the scene would then have to be Main on that same frame. The series would be [100], and the assertion that shown[0] equals 0 fails. With correct behaviour both runs look alike.

I chose helpers over a parameterised theory because the two tests do different things around the loop. One runs it once and checks the SDK callback; the other runs it twice with a scene check in between. Sharing the loop keeps the per-frame rule written once, so the two tests cannot drift apart.

The Main scene test is named for setting up once, but the only evidence of that is that the second SceneControl does not show the cover again. It already registers a tick counter on Singleton<TimeMgr> and shows that 2.1 seconds gives 2 ticks. If the second SceneControl started the per-second timer again, every later second would add two ticks. So after the second SceneControl and the level-page assertions, I run one more second. The total must be exactly 3 at 3.1 seconds, not 4. I also re-assert that DynamicData is still initialised. That is cheap, and it catches a second setup that resets it. I considered asserting that GMGSDK.Callback is the same instance before and after. A fresh callback object is not necessarily wrong, though, so I leave that alone.

The button test binds twice and checks that each button ends up with exactly one PlaySound. It clicks one button and sees the click clip playing on the SoundManager, then clears and sees no PlaySound left. What it never shows is that a page can be bound again after a clear. That happens whenever a page is hidden and reopened, if BaseUI binds on show and clears on hide, which is probably how these two methods are used. A clear that leaves a marker behind would silently stop later binds. So I keep the clear MethodInfo in a local, bind again and expect a single PlaySound with the click clip on each button, then clear again and expect none. The test name gains "AndRebound" to say so. Renaming a test method affects no caller.

FlagText is currently sampled at 0.9, 1.5 and 2.05 seconds. Between those points a tween that jumps backwards, or an alpha that briefly goes up again, would go unnoticed. I add a test that steps EngineHost.Run by a tenth of a second, capped at 50 steps, for as long as flag.gameObject is truthy. On each live step it asserts that y is at least the previous y and at most 30. The bound allows a thousandth of float slack, matching the three-decimal check the existing test uses at 30. It also asserts that alpha lies between 0 and the previous alpha. The loop must end with the object destroyed. The existing test shows that happens by 2.05 seconds, well inside the five seconds the cap allows. Reading flag.gameObject after destruction is the same pattern the existing test ends on, so the host clearly tolerates it.

With the present implementation, and y moving at 15 per second as the 13.5 at 0.9 seconds suggests, the samples run 0, 1.5, 3.0 and so on up to about 30. Alpha holds at 1 until the fade begins and then drops. A regression that briefly reset y to 0 mid-flight would fail the lower bound of the range check at that step.

The second FlagText test covers overlap, which floating score text meets constantly. One flag is created with "+50" and run for a second. A second flag is then created under the same Canvas with "-20". I check that each keeps its own content text and that the new one starts fully opaque. That ties its start to its own creation rather than to shared or static state. After another 1.05 seconds, 2.05 in total for the first flag, the first is destroyed, as the existing test establishes for a lone flag. The second has run only 1.05 seconds of its own time. It must still exist, with y strictly within the flight, which I express as between 13.5 and 30. Its 0.9-second mark is 13.5, it only rises, and it stops at 30. Another full second puts it past its own 2.05 seconds, so it must be gone too.

I keep the y check at 1.05 seconds as a range rather than an exact 15.75. That would require the rise to be strictly linear, and the existing checks only show two points on it. I also leave alpha at that moment unchecked, since the lines here only pin it at 0.9 and 1.5 seconds.

No imports change. List, LINQ's OrderBy, Text, SceneManager and reflection are already in use. The helpers are private to this test class, and nothing elsewhere refers to these members.

@@ -20,29 +20,59 @@
     [Fact]
     public void StartSceneShowsLoadingUpTo100BeforeMainActivates()
     {
-        Text text = null;
-        EngineHost.RegisterScene("Start", () =>
-        {
-            text = new GameObject("loading").AddComponent<Text>();
-            new GameObject("start").AddComponent<StartScene>().loadingText = text;
-        });
-        EngineHost.RegisterScene("Main", () => new GameObject("main"));
+        RegisterStartAndMain();
         EngineHost.LoadScene("Start");
-        List<int> shown = new List<int>();
-        // The loop is capped at 500 frames and records the shown percentage on each frame. The
-        // scene must already be Main on the frame that shows 100, and still be Start on every
-        // frame before it.
-        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name == "Start"; i++)
-        {
-            EngineHost.Frame();
-            shown.Add(int.Parse(text.text.TrimEnd('%')));
-            Assert.Equal(shown[i] == 100 ? "Main" : "Start", SceneManager.GetActiveScene().name);
-        }
+        List<int> shown = LoadStartIntoMain();
         Assert.Equal(0, shown[0]);
         Assert.Equal(100, shown[shown.Count - 1]);
         // Comparing with the sorted copy proves the percentage never goes down.
         Assert.Equal(shown.OrderBy(v => v), shown);
         Assert.IsType<SDKCallbackImpl>(GMGSDK.Callback);
+    }
+
+    [Fact]
+    public void StartSceneLoadedAgainCountsUpFromZeroOnceMore()
+    {
+        RegisterStartAndMain();
+        EngineHost.LoadScene("Start");
+        LoadStartIntoMain();
+        // Going back to Start after Main must run the loading screen from the beginning again
+        // rather than carry over the finished percentage.
+        EngineHost.LoadScene("Start");
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        List<int> shown = LoadStartIntoMain();
+        Assert.Equal(0, shown[0]);
+        Assert.Equal(100, shown[shown.Count - 1]);
+        Assert.Equal(shown.OrderBy(v => v), shown);
+        Assert.NotNull(GameObject.Find("main"));
+    }
+
+    // Registers a Start scene whose StartScene writes into a "loading" text, and a plain Main.
+    private static void RegisterStartAndMain()
+    {
+        EngineHost.RegisterScene("Start", () =>
+        {
+            Text text = new GameObject("loading").AddComponent<Text>();
+            new GameObject("start").AddComponent<StartScene>().loadingText = text;
+        });
+        EngineHost.RegisterScene("Main", () => new GameObject("main"));
+    }
+
+    // Frames the loaded Start scene until Main is active, capped at 500 frames, and returns the
+    // percentage shown on each frame. The scene must already be Main on the frame that shows 100,
+    // and still be Start on every frame before it; no frame may show less than 0 or more than 100.
+    private static List<int> LoadStartIntoMain()
+    {
+        Text text = GameObject.Find("loading").GetComponent<Text>();
+        List<int> shown = new List<int>();
+        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name == "Start"; i++)
+        {
+            EngineHost.Frame();
+            shown.Add(int.Parse(text.text.TrimEnd('%')));
+            Assert.InRange(shown[i], 0, 100);
+            Assert.Equal(shown[i] == 100 ? "Main" : "Start", SceneManager.GetActiveScene().name);
+        }
+        return shown;
     }
 
     [Fact]
@@ -84,6 +114,11 @@
         new GameObject("SceneControl").AddComponent<SceneControl>();
         Assert.NotNull(uiMgr.GetUI(UIPage.UILevel));
         Assert.Null(uiMgr.GetUI(UIPage.UICover));
+        // The second SceneControl must not start the per-second tick again: one more whole second
+        // adds exactly one tick, bringing the total to 3 at 3.1 seconds.
+        EngineHost.Run(1f);
+        Assert.Equal(3, ticks);
+        Assert.True(Singleton<DynamicData>.Instance.isInit);
     }
 
     [Fact]
@@ -98,7 +133,7 @@
     }
 
     [Fact]
-    public void ButtonSoundsAreBoundOnceByTheEditorCommandPlayedOnClickAndCleared()
+    public void ButtonSoundsAreBoundOnceByTheEditorCommandPlayedOnClickClearedAndRebound()
     {
         GameObject page = Child(GameObject.Find("Canvas"), "page");
         Button[] buttons = { Child(page, "a").AddComponent<Button>(), Child(page, "b").AddComponent<Button>() };
@@ -114,7 +149,15 @@
         Assert.Contains(Singleton<SoundManager>.Instance.GetComponents<AudioSource>(), s => s.clip == click && s.isPlaying);
 
         // Clearing removes every PlaySound the binding added.
-        typeof(BaseUI).GetMethod("ClearBtnEffect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, null);
+        MethodInfo clear = typeof(BaseUI).GetMethod("ClearBtnEffect", BindingFlags.Instance | BindingFlags.NonPublic);
+        clear.Invoke(ui, null);
+        Assert.All(buttons, b => Assert.Empty(b.GetComponents<PlaySound>()));
+
+        // Binding again after a clear restores exactly one PlaySound per button, and a second
+        // clear removes it again.
+        bind.Invoke(ui, null);
+        Assert.All(buttons, b => Assert.Same(click, Assert.Single(b.GetComponents<PlaySound>()).clip));
+        clear.Invoke(ui, null);
         Assert.All(buttons, b => Assert.Empty(b.GetComponents<PlaySound>()));
     }
 
@@ -136,4 +179,50 @@
         // Unity's bool conversion is false once the object has been destroyed.
         Assert.False(flag.gameObject);
     }
+
+    [Fact]
+    public void FlagTextOnlyEverRisesAndFadesUntilItIsDestroyed()
+    {
+        FlagText flag = Fill<FlagText>(Child(GameObject.Find("Canvas"), "flag"));
+        flag.SetString("+50");
+        float lastY = flag.transform.localPosition.y;
+        float lastAlpha = flag.canvasGroup.alpha;
+        // Stepping a tenth of a second at a time, capped at 50 steps, y never goes down or past
+        // 30 and alpha never goes up, for as long as the object lives.
+        for (int i = 0; i < 50 && flag.gameObject; i++)
+        {
+            float y = flag.transform.localPosition.y;
+            float alpha = flag.canvasGroup.alpha;
+            Assert.InRange(y, lastY, 30.001f);
+            Assert.InRange(alpha, 0f, lastAlpha);
+            lastY = y;
+            lastAlpha = alpha;
+            EngineHost.Run(0.1f);
+        }
+        Assert.False(flag.gameObject);
+    }
+
+    [Fact]
+    public void TwoFlagTextsRunOnTheirOwnClocks()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        FlagText first = Fill<FlagText>(Child(canvas, "first"));
+        first.SetString("+50");
+        EngineHost.Run(1f);
+        FlagText second = Fill<FlagText>(Child(canvas, "second"));
+        second.SetString("-20");
+        // Setting the second flag's text leaves the first one's alone, and the second starts
+        // fully opaque although the first is already a second into its run.
+        Assert.Equal("+50", first.content.text);
+        Assert.Equal("-20", second.content.text);
+        Assert.Equal(1f, second.canvasGroup.alpha);
+        EngineHost.Run(1.05f);
+        // At 2.05 s the first has gone, while the second, 1.05 s into its own run, is still
+        // there and somewhere between its 0.9 s height and the 30 it stops at.
+        Assert.False(first.gameObject);
+        Assert.True(second.gameObject);
+        Assert.InRange(second.transform.localPosition.y, 13.5f, 30f);
+        EngineHost.Run(1f);
+        Assert.False(second.gameObject);
+    }
 }
